An object that traces a target turns at a limited rate, so once the target slips inside its turning circle it can go round it endlessly instead of flying on. It also always snaps to face the target at launch, so a shot can never leave in its own direction and bend in later. Callers should be able to ask, per launch, for a straight opening stretch in the launch direction, a maximum steering time, and an end to steering once the target has been passed. Afterwards the object keeps flying straight. Launches that ask for none of this must behave as today.

Steering today has no end of its own. While _isTrace is set, a steering step takes the direction to the target, lets Vector3.RotateTowards turn the forward vector by at most RotateSpeed times the frame time, and writes the result back as the rotation. Nothing in that step asks whether the turn is still leading anywhere. The only thing in the block that ends it is the else branch that forgets the target.

That matters because the speed is constant and the turn is capped. Take a speed of 10, a RotateSpeed of 90 and frames of 0.02 s. A step turns about 1.8 degrees, and since steps come every second frame, the object covers 0.4 units per step. That is a turning circle of roughly 12.7 units radius. A target standing 5 units directly to the side lies well inside that circle, so the object bends towards it for ever and does not arrive.

The second gap is at launch. As soon as a usable dummy is found, StartAction aims the object straight at it, whatever way it was facing. An effect that should fan out first and home in later cannot be expressed, because the launch rotation is already overwritten before the first frame of flight.

I see these as one need: the caller has to be able to say when steering applies. So I give StartAction three trailing optional parameters: _traceDelay, _traceDuration and _traceLimitAngle. StartAction already takes _flatGround and _flatGroundHeight as optional values, so this follows its habit, and existing calls to it keep compiling with the same meaning. Public properties set after the launch would come too late for the delay, since the aim happens inside StartAction itself.

Zero means off for all three. Negative times are raised to 0 and the angle is clamped to the range 0 to 180, in the same spirit as the existing clamp on RotateSpeed. With all three at 0, the delay test compares a small positive time with 0 and passes, the duration test is skipped, the angle test returns at once, and the aim at launch goes through the same branches as before. The turn itself uses the same formula.

With a positive delay the launch must leave the rotation alone, otherwise the straight stretch would simply head for the target. In that case I call only FlatGround, which does the height correction for flat-ground objects and leaves the facing as it is. The target is still remembered at launch, so steering can begin later without another lookup of the dummy.

The clock has to advance every frame, not just on the frames that steer. If I counted inside the frameCount check, only half of the time would be added. So the time is updated in the condition that guards the whole steering block, behind _isTrace. I add Time.deltaTime rather than the smoothed value used for movement, because the sum of the plain deltas follows elapsed game time, and that is what a caller means by seconds.

As an example, take a delay of 0.3 and a duration of 1 at 0.02 s per frame. Today the object faces the target at launch and steers from the first eligible frame without limit. With the new lines it keeps its launch direction for about 0.3 s, steers until about 1.3 s, then drops the target and goes on straight. The duration counts from the end of the delay, so changing one does not silently shorten the other.

The angle needs more care than a plain comparison. If steering ended whenever the target was more than the limit off the nose, a delayed shot leaving sideways would give up on its very first step. Say the limit is 60 and the target is 120 degrees off when the delay runs out. That object is still turning in; it has not passed anything. So I remember whether the target has been inside the angle yet, and only treat leaving it again as passing. Here the object keeps turning by 1.8 degrees a step, about 34 steps against a still bearing, until the target is within 60.

Once inside, the rule bites as wanted. With the same limit, a forward of (0,0,1) and a target offset of (3,0,4), the angle is about 37 degrees, so the object steers and the target is noted as having been inside. When the offset later becomes (5,0,0), the angle is 90. Today's lines would turn another 1.8 degrees and begin the circling; the new ones end the trace and leave the rotation untouched.

There is a case the angle alone does not cover: a shot that never gets the target inside the limit can still circle. The duration is the answer to that, which is one reason I want both limits instead of only one. I could stop at a set distance instead, but the useful distance depends on speed and turn rate, and an object circling outside it would never trigger it. An angle describes passing directly.

Ending a trace now happens for three reasons: the target is lost, the time runs out, or the target is passed. All of them should leave the same state, so I put the clearing in one place that also resets the clock and the inside-the-angle note. StartAction uses it first, so an object that is launched again starts its limits afresh and does not inherit an old clock. Movement is not touched by any of this.

SkillControllerContext switches steering off from outside by setting IsTrace to false. That keeps working, including during the delay, because the clock and the steering both sit behind _isTrace. One limit of precision I accept is that times are checked once per frame, so a duration shorter than a frame may give no steering step at all. On flat ground the angle is measured against the height-matched direction, the same one the turn uses, so a raised target does not count as passed for its height alone.

Tests should pin down that a call without the new arguments still aims at launch and keeps steering, that a delay preserves the launch rotation, and that steering stops after delay plus duration while the position still advances. For the angle, I want one case that starts outside the limit and turns in, and one that enters, leaves and then holds its rotation. A second launch on the same object should start the clock from zero.

@@ -3,7 +3,8 @@
  * limited turn rate, optionally keeping a fixed height above the ground. StartAction resets all
  * state, starts movement for any positive speed, and only then tries to arm tracing. Update moves
  * the object, turns it every second frame while the target stays valid, and reapplies the ground
- * height. Losing the target stops steering but not movement.
+ * height. Losing the target stops steering but not movement. Optional limits can delay steering,
+ * end it after a time, or end it once the target has been passed; the object then flies straight.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	private bool		_mFlatGround			= false;
 	private float		_mFlatGroundHeight		= 0f;
 	
+	/// <summary>
+	/// Optional limits on steering, set by StartAction; 0 leaves each one off. The times are in
+	/// seconds, the angle is in degrees off the forward direction.
+	/// </summary>
+	private float		_mTraceDelay			= 0f;
+	private float		_mTraceDuration			= 0f;
+	private float		_mTraceLimitAngle		= 0f;
+	// Seconds since tracing was armed, and whether the target has been inside the limit angle yet.
+	private float		_mTraceTime				= 0f;
+	private bool		_mTraceAngleEntered		= false;
+	
 	private bool		_isTrace					= false;
 	
 	public bool IsTrace
@@ -36,10 +48,18 @@
 		}
 	}
 
-	public void StartAction(float _speed, ulong _targetID, string _dummyObjectName, bool _traceOff, float _rotateSpeed, bool _flatGround = false, float _flatGroundHeight = 0f)
-	{
-		_mTraceTargetID				= 0;
-		_mTraceTargetObject			= null;
+	/// <summary>
+	/// Starts the flight. _traceDelay keeps the launch direction and flies straight for that many
+	/// seconds, _traceDuration ends steering that many seconds after the delay, and
+	/// _traceLimitAngle ends it once the target has been within that angle and leaves it again.
+	/// </summary>
+	public void StartAction(float _speed, ulong _targetID, string _dummyObjectName, bool _traceOff, float _rotateSpeed, bool _flatGround = false, float _flatGroundHeight = 0f,
+		float _traceDelay = 0f, float _traceDuration = 0f, float _traceLimitAngle = 0f)
+	{
+		EndTrace();
+		_mTraceDelay				= Mathf.Max(_traceDelay, 0f);
+		_mTraceDuration				= Mathf.Max(_traceDuration, 0f);
+		_mTraceLimitAngle			= Mathf.Clamp(_traceLimitAngle, 0f, 180f);
 		RotateSpeed					= Mathf.Clamp(_rotateSpeed, 10f, 360f);
 		
 		if(enabled)		enabled 	= false;
@@ -69,9 +89,14 @@
 		
 		_mTraceTargetID								= _targetID;
 		_mTraceTargetObject							= dummyObj.transform;
-		// Aims straight at the dummy at once; the flat-ground case fixes the height first and
-		// keeps world up as the up vector.
-		if(_mFlatGround)
+		// With a delay the launch direction is kept and only the height is fixed. Otherwise aims
+		// straight at the dummy at once; the flat-ground case fixes the height first and keeps
+		// world up as the up vector.
+		if(_mTraceDelay > 0f)
+		{
+			FlatGround();
+		}
+		else if(_mFlatGround)
 		{
 			FlatGround();
 			transform.LookAt(_mTraceTargetObject, Vector3.up);
@@ -124,6 +149,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the target and stops steering; movement goes on.
+	/// </summary>
+	private void EndTrace()
+	{
+		_mTraceTargetID			= 0;
+		_mTraceTargetObject		= null;
+		_isTrace				= false;
+		_mTraceTime				= 0f;
+		_mTraceAngleEntered		= false;
+	}
+	
+	/// <summary>
+	/// Advances the trace time by one frame and returns whether steering is allowed now. Ends the
+	/// trace when the steering time is used up.
+	/// </summary>
+	private bool UpdateTraceTime()
+	{
+		_mTraceTime				+= Time.deltaTime;
+		if(_mTraceTime < _mTraceDelay)				return false;
+		
+		if(_mTraceDuration > 0f && _mTraceTime >= _mTraceDelay + _mTraceDuration)
+		{
+			EndTrace();
+			return false;
+		}
+		return true;
+	}
+	
+	private bool IsTargetPassed(Vector3 _direction)
+	{
+		if(_mTraceLimitAngle <= 0f)					return false;
+		
+		if(Vector3.Angle(transform.forward, _direction) <= _mTraceLimitAngle)
+		{
+			_mTraceAngleEntered	= true;
+			return false;
+		}
+		// A target that was never inside the angle is still being turned to, not passed.
+		return _mTraceAngleEntered;
+	}
+	
 	void Update () 
 	{
 		if(!_mIsAction)
@@ -134,7 +201,7 @@
 		
 		transform.position		= transform.position + transform.forward * _mSpeed * Time.smoothDeltaTime;
 		
-		if(_isTrace)
+		if(_isTrace && UpdateTraceTime())
 		{
 			if(Time.frameCount % TraceStepTime == 0)
 			{
@@ -148,16 +215,21 @@
 						_targetPos.y				= _position.y;
 					}
 					Vector3		_standardDirection	= (_targetPos - _position).normalized;
-					// E.g. RotateSpeed 90 at 0.02 s per frame allows about 1.8° of turn per step.
-					float		_rotateValue		= RotateSpeed * Mathf.Deg2Rad * Time.smoothDeltaTime;
-					Vector3		_nextForward		= Vector3.RotateTowards( transform.forward, _standardDirection, _rotateValue, 0.0f );
-					transform.rotation				= Quaternion.LookRotation( _nextForward );
+					if(IsTargetPassed(_standardDirection))
+					{
+						EndTrace();
+					}
+					else
+					{
+						// E.g. RotateSpeed 90 at 0.02 s per frame allows about 1.8° of turn per step.
+						float		_rotateValue	= RotateSpeed * Mathf.Deg2Rad * Time.smoothDeltaTime;
+						Vector3		_nextForward	= Vector3.RotateTowards( transform.forward, _standardDirection, _rotateValue, 0.0f );
+						transform.rotation			= Quaternion.LookRotation( _nextForward );
+					}
 				}
 				else
 				{
-					_mTraceTargetID					= 0;
-					_mTraceTargetObject				= null;
-					_isTrace						= false;
+					EndTrace();
 				}
 			}
 		}
